Asking the player to restore its saved state from the server gives the caller no way to know when the reply has been handled, or whether it contained a state at all. A reply without one is dropped silently. After init the callback does fire, but it fires identically whether or not a state arrived. Callers should be able to learn when a restore they requested is over and whether it took effect, and to ask the player whether a load is still under way and whether any state has been applied. Existing init and restore calls must keep working as they do.

The player obtains its state from the server in two ways. One is init, which sends a PacketInit and handles the reply in OnGetInit. The other is restore_state with a null argument, which sends a PacketRestoreState and hands the reply straight to OnGetSate. Both replies arrive some time after the call has returned, so what matters to a caller is how it finds out that the reply came and what was in it.

For restore_state the answer today is that it does not find out. The method returns void, the reply goes to a private handler, and that handler does nothing unless the sender is a UserState. When it is one, PlayerStateChanged runs at the end, but that is a general notification about the player and says nothing about which request caused it. When it is not one, nothing happens, so a caller showing a waiting indicator has no moment at which to take it down.

For init the gap is narrower. The stored callback is always invoked, but with two nulls, after OnGetSate has either applied the state or ignored the reply. OnGetSate returns nothing, so even OnGetInit does not know which of the two took place. A game that starts on its constructed values looks, from the callback, exactly like one that starts on the saved ones.

The common cause is that the one place that knows the outcome, the type test on the sender, keeps it to itself. So the first step is to let that code return a bool: true after a UserState has been applied, false otherwise. Since it then stops being a reply handler and becomes a step that both loads share, I rename it apply_state and drop the unused event argument. It is private, so the rename concerns only this class, including the comment beside the experience total that mentions the old name.

Given that result, restore_state gets a second form that takes an Action<bool>. It is called once the reply has been handled, with true if a state was applied. I prefer that to another EventHandler, because the only thing to report is a yes or no, and wrapping it in an event argument class would oblige every caller to cast. The one-argument override stays and forwards a null callback, so present calls compile and behave as before.

I could store the restore callback in a field, the way init does with callback. That suits init, which normally runs once, but two restores can easily be in flight together, and the second would overwrite the first one's callback. The first reply would then notify the wrong caller, and the second would notify the same one again. An anonymous method handed to ServerHandler.Send keeps each callback with its own request, and its parameters have the same types as those of OnGetInit, which Send already accepts.

Changing what init passes to its callback is the other tempting route. I leave those nulls alone, because existing handlers were written against them and the documented contract says null arguments. An init overload taking an Action<bool> is no better, since a call passing a literal null on a PlayerOk reference could quietly bind to the new form. A query on the player answers the same question without touching the contract: is_state_loaded is false in the callback of a first init whose reply held no UserState, and true when it held one.

The second query, is_loading_state, serves code that did not start the load itself but has to wait for it, such as a screen opened in the meantime. A plain bool would be wrong with overlapping requests, so I count them. With two restores sent, pending_loads is 2; the first reply takes it to 1 and the player still reports loading; the second takes it to 0. The decrement stops at zero, so a reply delivered twice cannot push the count negative and hide a later request.

Order matters in a few spots. The count goes up before the packet is sent, in case a reply is ever delivered from within Send. It goes down before the state is applied, and state_loaded is set before PlayerStateChanged, so code reacting to that notification already sees a settled player. The caller's own callback comes last, when all the fields hold the new values, and it may safely start another restore from there.

Take restore_state(null) and a reply whose sender is a UserState. Under the present lines the state is applied, PlayerStateChanged runs and the caller hears nothing specific. Under the new lines the same happens, is_state_loaded turns true and the callback receives true. Now let the sender be null or some other object. At present the handler simply falls through. Afterwards the player's values are equally untouched and PlayerStateChanged still does not run, but is_loading_state goes back to false and the callback receives false.

A state passed in directly is applied at once, as now. In that case the callback runs with true before restore_state returns, and the pending count is never touched because no packet is sent. Such a state also counts as loaded, since is_state_loaded is about whether the player holds an applied state and not about where it came from. By the same reasoning a later load that brings nothing does not reset the flag: the earlier state is still in place, and the callback's false already covers that individual attempt.

Two limits remain. I rely on ServerHandler calling the reply handler for failed requests too, which still has to be checked; if a failure produces no call, the count stays up and the callback never fires, and that has to be solved on the sending side. Also, the world creates this class with new PlayerOk() and probably keeps it as a Player, so code going through that reference needs a PlayerOk to reach the new members. Lifting them into the base class would be a separate step.

OnGetInit keeps its early return when this compares equal to null. In that case the count is not lowered, which is harmless because nobody should be querying such a player any more. The restore reply has no such check today and I do not introduce one, since that would alter when a restore is applied, and the request here is only to report it.

Tests should pin down both outcomes for both loads: a UserState reply and a foreign reply, checking the value given to the callback, the two queries and whether the fields moved. Two overlapping restores answered one after the other should each reach their own callback, with loading reported until the second answer. A direct state should report true before the call returns. Finally, the one-argument restore_state and the null arguments of init's callback deserve a check, because those are what existing callers depend on.

@@ -5,6 +5,8 @@
  * implementation, while getters delegate unchanged. store_state sends the state built by
  * get_store_state through ServerHandler.SendForce only when that flag is set. Experience is
  * exchanged with the server as a total and kept locally relative to the current level.
+ * Loads can be followed through is_loading_state and is_state_loaded, and restore_state can tell its
+ * caller when it is over and whether a state was applied.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,18 @@
 	/// </summary>
 	bool need_store = false;
 
+	/// <summary>
+	/// Number of requests for the saved state that the server has not answered yet. It is a count
+	/// because several requests can be under way at once.
+	/// </summary>
+	int pending_loads = 0;
+
+	/// <summary>
+	/// True once a UserState has been applied. A later load that brings no state leaves it true,
+	/// because the state applied earlier is still in place.
+	/// </summary>
+	bool state_loaded = false;
+
 
 	public PlayerOk() : base()
 	{
@@ -30,21 +44,26 @@
 	public override void init(EventHandler callback)
 	{
 		this.callback = callback;
+
+		// Counted before sending, so the reply always finds its request counted.
+		pending_loads++;
 
 		Packet p = new PacketInit(0);
 		ServerHandler.Send(p, OnGetInit);
 	}
 
 	/// <summary>
-	/// Handles the server reply to init: applies the state through OnGetSate, then invokes the
-	/// callback with null arguments.
+	/// Handles the server reply to init: applies the state through apply_state, then invokes the
+	/// callback with null arguments. The callback is invoked even when the reply holds no
+	/// UserState; after a first init, is_state_loaded tells the two cases apart.
 	/// </summary>
 	void OnGetInit(System.Object sender, EventArgs e)
 	{
 		if (this == null)
 			return;
 
-		OnGetSate(sender, e);
+		end_load();
+		apply_state(sender);
 
 		if (callback != null) callback(null, null);
 	}
@@ -287,25 +306,82 @@
 
 	#region StoreState
 
+	/// <summary>
+	/// True while a request for the saved state, from init or restore_state, waits for its reply.
+	/// </summary>
+	public bool is_loading_state()
+	{
+		return pending_loads > 0;
+	}
+
+	/// <summary>
+	/// True once a state has been applied, whether it came from the server or from the caller.
+	/// </summary>
+	public bool is_state_loaded()
+	{
+		return state_loaded;
+	}
+
 	public override void restore_state(UserState state)
 	{
-		// A null state asks the server for the saved state, which arrives asynchronously in
-		// OnGetSate; a given state is applied immediately.
+		restore_state(state, null);
+	}
+
+	/// <summary>
+	/// Restores the state and reports the outcome. on_restored may be null; otherwise it receives
+	/// true when a state was applied and false when the server reply held none. For a given state
+	/// it is invoked before this method returns.
+	/// </summary>
+	public void restore_state(UserState state, Action<bool> on_restored)
+	{
+		// A null state asks the server for the saved state, which arrives asynchronously; a given
+		// state is applied immediately.
 		if (state == null)
 		{
+			pending_loads++;
+
 			Packet p = new PacketRestoreState();
-			ServerHandler.Send(p, OnGetSate);
+			// The handler keeps on_restored with its own request, so overlapping restores do not
+			// take each other's callback.
+			ServerHandler.Send(p, delegate(System.Object sender, EventArgs e)
+			{
+				end_load();
+				finish_restore(sender, on_restored);
+			});
 		}
 		else
 		{
-			OnGetSate(state, null);
+			finish_restore(state, on_restored);
 		}
 	}
 
-	void OnGetSate(System.Object sender, EventArgs e)
-	{
-
-		// Any sender that is not a UserState is ignored.
+	/// <summary>
+	/// Applies the state and passes the outcome on to the caller of restore_state.
+	/// </summary>
+	void finish_restore(System.Object sender, Action<bool> on_restored)
+	{
+		bool restored = apply_state(sender);
+
+		if (on_restored != null) on_restored(restored);
+	}
+
+	/// <summary>
+	/// Counts one request as answered. Stops at zero, so a reply delivered twice cannot hide a
+	/// later request.
+	/// </summary>
+	void end_load()
+	{
+		if (pending_loads > 0)
+			pending_loads--;
+	}
+
+	/// <summary>
+	/// Copies a UserState into the player's fields. Returns false when sender is not a UserState.
+	/// </summary>
+	bool apply_state(System.Object sender)
+	{
+
+		// Any sender that is not a UserState leaves the player as it is.
 		if (sender is UserState)
 		{
 			if (World.debug) Debug.LogWarning("RESTORE");
@@ -345,8 +421,14 @@
 				Localization.instance.currentLanguage = Localization.instance.languages[1].name;
 			}
 
+			// Set before the notification, so code reacting to it already finds the state loaded.
+			state_loaded = true;
+
 			PlayerStateChanged();
+			return true;
 		}
+
+		return false;
 	}
 
 	
@@ -369,7 +451,7 @@
 
 		wwwForm.AddField("level", m_level);
 		// Rebuilds the total experience as experience_on_level(m_level) plus the within-level
-		// experience, the reverse of OnGetSate.
+		// experience, the reverse of apply_state.
 		float all_exp = GameData.experience_on_level(m_level);
 		all_exp += get_experience();
 		wwwForm.AddField("experience", all_exp.ToString());
